Clicking a room detail line in the transfer dialog does more work than it needs. On a suite line it reassigns the selection of every line on the bill, even those already in the wanted state, and it then always goes through the whole list to see whether everything is selected. Each click should touch only lines whose selection changes and look no further than the answer requires, with the same resulting selection and return switches.

The handler runs on the UI thread for each click on a detail line, and it has two separate costs. When the selected row is a suite line, it walks RoomDetailsList and assigns IsSelected on every item whose setmealbillid equals the row's billid, whatever the item already holds. It also casts sender and reads IsChecked again for each match. After that it counts every selected line with Where and Count, only to compare the total with the list's own Count. That number is used for nothing but a yes or no answer.

The assignments are the part I care about most. IsSelected is probably bound to the checkboxes and probably raises a change notification, so a redundant write may cost a binding refresh as well as a store. Whether its setter already ignores equal values still has to be checked; if it does, the gain there is smaller. I read the checkbox state once before the loop and assign only where the item differs from it. I keep that state as a nullable bool and take Value only at a matching item, because a null state with no matching line passes through quietly today and should go on doing so.

For the second part, All over IsSelected asks exactly the question the branch needs and stops at the first unselected line. I considered folding both steps into one loop, but then the check would run while the selection is still being spread, and a setter that reacts by touching other lines could give a different answer. Keeping the spread first and the check second preserves today's order and stays easier to read. Maintaining a running count of selected lines would be faster still, but every other place that changes IsSelected would have to keep it right, which is too much for this handler.

Take a suite line with billid B7 being checked, and three lines carrying setmealbillid B7, two of them already selected. The present loop makes three assignments; the new one makes a single assignment, and all three end up selected either way. Now take twelve lines where the first is unselected. The present count tests all twelve, gets at most eleven, and takes the not-all-selected branch; the new check tests one line and takes the same branch. When everything is selected, both versions visit the whole list, so that case gains nothing from the second change. An empty list still counts as all selected, since All returns true on it just as 0 equals 0 does now.

The dialog is opened with option 0 for rooms and 1 for hand cards, and the branching on _option stays as it is. The one difference an observer could notice is that a line already in the wanted state no longer has IsSelected assigned again. A test should pin that down by counting change notifications on a mixed suite, and should also cover unchecking a suite line, a partly selected list, a fully selected one and an empty one.

@@ -59,15 +59,21 @@
             if (!string.IsNullOrWhiteSpace(thisitem.billid))
             {
                 // For a suite line, every detail whose setmealbillid equals this line's billid
-                // takes the checkbox's state. For example, checking a line with billid B7 sets
-                // IsSelected on each line whose setmealbillid is B7.
+                // ends up with the checkbox's state. Lines already in that state are not assigned
+                // again, so they cause no needless refresh. For example, checking a line with
+                // billid B7 sets IsSelected only on the unselected lines whose setmealbillid is
+                // B7.
                 if (thisitem.setmealflag == 1)//是套房
                 {
+                    // Read once here instead of once per matching line.
+                    var check = sender as CheckBox;
+                    bool? isChecked = check.IsChecked;
                     foreach (var item in vm.SelectRoom.RoomDetailsList)
                     {
-                        if (item.setmealbillid == thisitem.billid)
+                        if (item.setmealbillid == thisitem.billid
+                            && item.IsSelected != isChecked.Value)
                         {
-                            item.IsSelected = (sender as CheckBox).IsChecked.Value;
+                            item.IsSelected = isChecked.Value;
                         }
 
                     }
@@ -75,13 +81,13 @@
                 }
 
             }
-            // If some lines are unselected (for example, 2 of 3), option 0 hides and clears the
-            // return-room switch, and any other option hides and clears the return-hand switch. If
-            // every line is selected, option 0 shows and sets return-room, and any other option
-            // shows and sets return-hand. An empty list counts as all selected, because 0 equals
-            // 0.
-            int count = vm.SelectRoom.RoomDetailsList.Where(i=>i.IsSelected).Count();
-            if (count != vm.SelectRoom.RoomDetailsList.Count)
+            // If any line is unselected, option 0 hides and clears the return-room switch, and any
+            // other option hides and clears the return-hand switch. If every line is selected,
+            // option 0 shows and sets return-room, and any other option shows and sets
+            // return-hand. The check stops at the first unselected line. An empty list counts as
+            // all selected, because All returns true when there is nothing to test.
+            bool allSelected = vm.SelectRoom.RoomDetailsList.All(i => i.IsSelected);
+            if (!allSelected)
             {
                 if (vm._option == 0)
                 {
